Reordering a condition sequence around Value walks the input twice and tests every element twice, and nothing is split until a consumer pulls on the result. Please make the split in a single walk with one test per element. The order must stay the same: matches first, then the rest, nil still giving an empty sequence. It is fine for the input to be consumed during the call itself.

Today invoke builds two filters over the same conds: one with an ExpectedValueMatcher holding Value, one with a NotEqualsPredicate holding the same Value, and concatenates them. Each filter walks conds on its own, so every element is compared twice. The split also holds only because the two predicates are exact complements, a fact the code can state in a comment but not enforce. If conds were something that produces its elements afresh on each walk, the two halves could even come from different elements.

I want one test to decide where each element goes. A plain loop over RT.seq(conds) that asks the matcher once and appends to one of two persistent vectors does that: an element lands in exactly one group by construction. Grouping through a core function keyed on the predicate's result would also be a single walk, but it would depend on the matcher returning exactly true or false. RT.booleanCast keeps the truthiness rule that filter applies, so I prefer the loop. The final concat stays, which means the caller still receives a concat result rather than a vector or a pair.

Take Value v and conds (a v b v). Under the present lines the first filter yields v, v after four tests, the second yields a, b after four more, and the result is (v v a b). With the loop, a goes to the others, v to the matches, b to the others, v to the matches; that is four tests, and concat again gives (v v a b). For nil, RT.seq returns null, the loop body never runs, and concatenating two empty vectors gives an empty sequence, as now.

The one thing a caller can notice is timing. Both filters are lazy today, so a failing comparison or an input that cannot be walked only surfaces when the result is consumed; afterwards it surfaces inside invoke, and an endless input would never return. That seems acceptable for a list of conditions, which is probably short and finite. UpdateFilterConds creates a fresh instance and sets Value on it, and that keeps working, since Value is still read at the start of the call. The matcher keeps its line and column metadata. FilterVar no longer has a purpose here and goes away; it is internal, so a quick check that no other class reads it is worthwhile. The comments about two filters and laziness have to change too.

A test should pin the order for mixed input, for input where everything matches and where nothing does, and the empty result for nil. It should also pass a sequence that counts how often it is walked and expect one, which is the property the present code lacks. NotEqualsPredicate is not used by this method any more, but I leave the class alone, since other code may well rely on it.

@@ -1,14 +1,14 @@
 /*
  * Reorders a condition sequence so that every element equal to Value comes first and all others
- * follow, each group keeping its relative order. It does this by concatenating two filters over
- * the same input.
+ * follow, each group keeping its relative order. It does this in a single walk that puts each
+ * element into one of two groups, and then concatenates the groups.
  */
 using clojure.lang;
 
 public class PartitionByValue : AFunction
 {
     internal static Keyword StartLineKey, SourceSpanKey, EndColumnKey, ColumnKey, LineKey, EndLineKey, StartColumnKey;
-    internal static Var FilterVar, ConcatVar;
+    internal static Var ConcatVar;
     internal object Value;
     static PartitionByValue()
     {
@@ -19,24 +19,28 @@
         LineKey = Keyword.intern((string)null, "line");
         EndLineKey = Keyword.intern((string)null, "end-line");
         StartColumnKey = Keyword.intern((string)null, "start-column");
-        FilterVar = RT.var("clojure.core", "filter");
         ConcatVar = RT.var("clojure.core", "concat");
     }
     public override object invoke(object conds)
     {
         IFn concat = (IFn)ConcatVar.getRawRoot();
-        IFn filter = (IFn)FilterVar.getRawRoot();
         ExpectedValueMatcher matcher = new ExpectedValueMatcher();
         matcher.Expected = Value;
-        // Elements equal to Value. Because = and not= are complements, this filter and the second
-        // one split conds with nothing lost or duplicated.
-        object matching = filter.invoke(((IObj)matcher).withMeta(RT.mapUniqueKeys(new object[] {LineKey, (object)572, ColumnKey, (object)59, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, (object)572, StartColumnKey, (object)59, EndLineKey, (object)572, EndColumnKey, (object)89})})), conds);
-        IFn rest_filter = (IFn)FilterVar.getRawRoot();
-        NotEqualsPredicate predicate = new NotEqualsPredicate();
-        predicate.Expected = Value;
-        // Both filters and concat are lazy, and each filter walks conds on its own. Example: Value
-        // v with conds (a v b v) gives (v v a b); nil conds give an empty seq.
-        return concat.invoke(matching, rest_filter.invoke(((IObj)predicate).withMeta(RT.mapUniqueKeys(new object[] {LineKey, (object)573, ColumnKey, (object)59, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, (object)573, StartColumnKey, (object)59, EndLineKey, (object)573, EndColumnKey, (object)92})})), conds));
+        IFn matches = (IFn)((IObj)matcher).withMeta(RT.mapUniqueKeys(new object[] {LineKey, (object)572, ColumnKey, (object)59, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, (object)572, StartColumnKey, (object)59, EndLineKey, (object)572, EndColumnKey, (object)89})}));
+        IPersistentVector matching = PersistentVector.EMPTY;
+        IPersistentVector others = PersistentVector.EMPTY;
+        // One test per element decides its group, so nothing is lost or duplicated. conds is
+        // walked to its end here, not when the result is consumed.
+        for (ISeq s = RT.seq(conds); s != null; s = s.next())
+        {
+            object cond = s.first();
+            if (RT.booleanCast(matches.invoke(cond)))
+                matching = matching.cons(cond);
+            else
+                others = others.cons(cond);
+        }
+        // Example: Value v with conds (a v b v) gives (v v a b); nil conds give an empty seq.
+        return concat.invoke(matching, others);
     }
     public override bool HasArity(int arity)
     {
